SelectData on ObjectLayerWrapper asks for as many rows as the query wants, and a query with no top count can pull a whole table into memory. An application should be able to set an optional MaxSelectedRecords on the layer so synchronous selects never request more rows than that. Smaller top counts must be kept, and with no limit set, results stay as today. SelectDataAsync is out of scope.

SelectData builds its own SelectStatement through ClientSelectSqlGenerator.GenerateSelect and passes query.TopSelectedRecords along untouched. In XPO a top count of 0 means that no limit applies, so a view or report that forgets to set one asks the database for every matching row. The only remedy at present is to find each query and set its count, because the layer itself offers no say in the matter. Since this method already composes the statement, it is the natural spot for a ceiling covering every synchronous select that goes through the layer.

I want an integer property, MaxSelectedRecords, where zero or less means no limit. That makes the default of a fresh instance behave as it does now, which matters because CustomSession creates wrappers with just a data layer and should notice nothing. I prefer a property to another constructor argument, since those existing constructions stay valid and the limit can be set on a wrapper after it is built. Trimming the list after the select would be simpler still, but by then the rows have already crossed the wire, and that cost is the thing to avoid. Changing the query object is no better: it belongs to the caller, who may run it again elsewhere. So I compute the effective top count and hand only that to the generator.

The rule has to treat 0 with care, because a plain minimum of 0 and 100 gives 0, which is the unlimited case again. With MaxSelectedRecords at 100, a query with a top count of 0 sends 0 today and will send 100; one asking for 500 sends 500 today and will send 100; one asking for 20 sends 20 both before and after. With the property left at 0, all three values go through as they came. I read the property once into a local, so a change made from another thread cannot slip in between the check and the use.

The skip count remains a separate argument, so paging still works: skipping 200 with a limit of 100 requests up to 100 rows after the first 200. For a grouped select, the ceiling counts the grouped result rows, not the underlying records. A capped result is not flagged in any way, so a caller that receives exactly the limit should assume there may be more; the property's documentation ought to say so. It should also say that SelectDataAsync is not covered, because the limit acts only on the statement generated here.

Tests should pin the top count of the statement reaching a recording data layer for requested values 0, 20 and 500 under a limit of 100, and again with the limit at 0 and at a negative number. One further case should combine skip with the limit, and another should confirm that the query's own TopSelectedRecords is unchanged after the call.

@@ -38,6 +38,25 @@
             return (dataLayer != null) ? new ObjectLayerWrapper(dataLayer) : null;
         }
 
+        /// <summary>
+        /// The largest number of rows a single SelectData call may request. Zero or less, the
+        /// default, means no limit. A result with exactly this many rows may have been cut short.
+        /// SelectDataAsync is not limited.
+        /// </summary>
+        public int MaxSelectedRecords { get; set; }
+
+        /// <summary>
+        /// Returns the top count to put in the statement for the one the query asks for.
+        /// </summary>
+        private int LimitTopRecords(int requestedTop)
+        {
+            int max = MaxSelectedRecords;
+            if (max <= 0)
+                return requestedTop;
+            // A requested count of 0 means all rows, so it must not win as the smaller number.
+            return (requestedTop > 0) ? Math.Min(requestedTop, max) : max;
+        }
+
         public bool CanLoadCollectionObjects
         {
             get { return mObjectLayer.CanLoadCollectionObjects; }
@@ -109,8 +128,10 @@
             // with the result set only after the select has run.
             QueryData qd = new QueryData(query.ClassInfo, properties);
             // Builds one SelectStatement from the query's class, criteria, sorting, grouping and
-            // skip/top settings, so its result is read from ResultSet[0].
-            SelectStatement select = DevExpress.Xpo.Generators.ClientSelectSqlGenerator.GenerateSelect(query.ClassInfo, query.Criteria, properties, query.Sorting, groupProperties, groupCriteria, query.CollectionCriteriaPatcher, query.SkipSelectedRecords, query.TopSelectedRecords);
+            // skip/top settings, so its result is read from ResultSet[0]. The top count is held
+            // to MaxSelectedRecords when that limit is set; the query itself is not changed.
+            int topSelectedRecords = LimitTopRecords(query.TopSelectedRecords);
+            SelectStatement select = DevExpress.Xpo.Generators.ClientSelectSqlGenerator.GenerateSelect(query.ClassInfo, query.Criteria, properties, query.Sorting, groupProperties, groupCriteria, query.CollectionCriteriaPatcher, query.SkipSelectedRecords, topSelectedRecords);
             var customSession = session as CustomSession;
             var customLayer = DataLayer as CustomDataLayer;
             SelectStatementResult data = null;
